An exit trade spec keeps no bound view in step with it. Replacing its entry transaction changes the date, contract number, price and buy quantity it reports, yet nothing is announced. Replacing its exit trade is silent too. When a quantity changes, the setter totals every spec on the exit trade and then discards that total, so nobody can see how many units the exit closes altogether. The other specs on that exit are never told that this total moved.

The spec should expose that total, and every change to these values should raise a notification outside loading. Loading behaviour, validation and existing exceptions stay the same.

The Quantity setter already does most of the work. Outside Loading it rejects negatives, walks exitTransaction.Spec, and adds every other spec's Quantity plus this spec's new value into quantityTotal. It then stores the value and raises "Quantity". Nothing ever reads quantityTotal. The walk is dead code, except that it dereferences exitTransaction, and the setter's comment relies on that to require an exit transaction. What the walk computes is useful: the total number of units the exit trade closes across all of its entry transactions. A grid that edits specs would want that figure next to each row.

The two reference setters are the second gap. Transaction and ExitTransaction are plain field assignments. Date, ContractNumber, PricePerUnit and BuyQuantity are all read live from transaction, so swapping the entry transaction changes four displayed values without a single PropertyChanged. A bound row keeps showing the old contract until something else forces a refresh. ExitTransaction has the same problem, and once a total exists it depends on the exit transaction too.

I could give the total its own cached field that is kept up to date, but specs on the same exit would each cache a copy and they drift apart. Specs are also added to the exit's list from outside this class, as in the example program's sellBhp.Spec.Add(new ExitTradeSpecString(buyBhp, sellBhp)). So the total should be computed on demand from the list. I move the summing loop into a private helper, SumAllocated, that takes the quantity to count for this spec. The setter can then ask for the total at the old quantity and at the new one. A new public AllocatedQuantity getter asks for it at the current quantity.

One detail of the present loop matters. It counts this spec only if the spec is already in exitTransaction.Spec. A spec built with the two-argument constructor but not yet added to the list would be missing from its own total, which is odd for a figure shown on that spec's row. The helper therefore remembers whether it met this spec during the walk and adds ownQuantity once at the end if it did not. A list that really holds the spec is summed exactly as the current loop sums it.

The helper dereferences exitTransaction without a check, deliberately. The setter's contract today is that, outside Loading, a missing exit transaction fails when the list is walked. Keeping the same walk keeps that failure, so setting Quantity on a spec without an exit still throws as before. The AllocatedQuantity getter is different: a property read by bindings should not throw just because the exit has not been attached yet. With no exit transaction it returns the spec's own quantity, which is the honest total when the spec belongs to nothing else.

For notification, the Quantity setter keeps raising "Quantity" first, exactly as now. It then compares the totals before and after. Only if they differ does it raise "AllocatedQuantity" on itself and on every other spec in the exit's list, because their totals moved as well. Siblings that are themselves Loading are skipped, matching the rule that loading objects do not notify. OnPropertyChanged is called on another instance of the same class, which the language permits for a protected member, so nothing outside the class has to change.

Take an exit whose list holds a spec A with Quantity 3 and this spec with Quantity 0. Today, setting this spec to 2 stores 2 and raises "Quantity" only. The discarded total is 5 and A's row still shows whatever it showed. With the change, the old total is 3 + 0 = 3 and the new total is 3 + 2 = 5. The setter raises "Quantity", then "AllocatedQuantity" on this spec and on A, and both report 5. Setting 2 again gives 5 and 5, so only "Quantity" fires, as it does today.

The Transaction setter gains an early return when the reference is unchanged, then stores the value and returns silently while Loading. Otherwise it raises "Transaction". If the new transaction is not null, it also raises "Date", "ContractNumber", "PricePerUnit" and "BuyQuantity". Those four are withheld for a null transaction, because a handler that reacts by reading Date would dereference null through the getter. The ExitTransaction setter follows the same shape. It skips same-reference assignments, stays silent while Loading, and otherwise raises "ExitTransaction" and "AllocatedQuantity". Replacing the exit changes which list the total is taken from.

Loading is untouched on every path. The parameterless constructor is probably loading, since assigning -5 to a default-built spec reads back as -5. That path never reaches the new code, because the Loading branch of the Quantity setter is unchanged and returns before any total is computed. The same goes for setting Transaction or ExitTransaction on such an object while it is being filled. Assign still copies fields directly and raises nothing, so its summary stays true. The ArgumentNullException for negatives is odd, but changing it would change what callers catch, so it stays.

The constructor that takes both references still assigns the fields directly. That is right: a freshly built spec has no listeners yet, and going through the setters would only add noise. The header comment gains a sentence saying that reference changes and total changes are announced outside Loading. The comment in the Quantity setter is reworded, because the walk now feeds a real comparison rather than an unused variable.

Tests should pin several things. With two specs on one exit, changing one spec's Quantity raises "AllocatedQuantity" on both. A same-value assignment raises only "Quantity". AllocatedQuantity counts a spec that is not yet listed, and returns the spec's own quantity when there is no exit. Swapping Transaction raises the four derived names, and assigning null raises only "Transaction". Setting Quantity outside Loading with a null exit still throws, and a loading spec still accepts -5.

@@ -2,7 +2,8 @@
  * Links one entry transaction to an exit trade and records how many of its units that exit closes.
  * Date, contract number, price and BuyQuantity are read live from the entry transaction, so it
  * must be set before they are used; BuyQuantity is that transaction's remaining quantity. Quantity
- * changes made while Loading skip all checks and notification.
+ * changes made while Loading skip all checks and notification. Outside Loading, replacing either
+ * transaction and any change to the total quantity allocated on the exit trade are announced.
  */
 namespace TALNONOR.Domain
 {
@@ -17,7 +18,13 @@
             get { return exitTransaction; }
             set
             {
+                if (exitTransaction == value)
+                    return;
                 exitTransaction = value;
+                if (Loading)
+                    return;
+                OnPropertyChanged("ExitTransaction");
+                OnPropertyChanged("AllocatedQuantity");
             }
         }
 
@@ -57,6 +64,21 @@
             get { return transaction.RemainingQuantity; }
         }
 
+        /// <summary>
+        /// Total units closed by all specs of the exit transaction, counting this spec at its
+        /// current quantity even before it is added to the exit's Spec list. With no exit
+        /// transaction set, this is the spec's own quantity.
+        /// </summary>
+        public int AllocatedQuantity
+        {
+            get
+            {
+                if (exitTransaction == null)
+                    return quantity;
+                return SumAllocated(quantity);
+            }
+        }
+
         public int Quantity
         {
             get { return quantity; }
@@ -68,17 +90,21 @@
                 {
                     // Outside loading, a negative value throws and any other value is stored and
                     // announced; exitTransaction must be set here, because its Spec list is walked
-                    // with this spec counted at the new value.
+                    // to compare the allocated total before and after, and every spec on the exit
+                    // is told when that total moves.
                     if (value < 0)
                         throw new System.ArgumentNullException();
-                    int quantityTotal = 0;
-                    foreach (ExitTradeSpecString s in exitTransaction.Spec)
-                        if (s != this)
-                            quantityTotal += s.Quantity;
-                        else
-                            quantityTotal += value;
+                    int previousTotal = SumAllocated(quantity);
+                    int quantityTotal = SumAllocated(value);
                     quantity = value;
                     OnPropertyChanged("Quantity");
+                    if (quantityTotal != previousTotal)
+                    {
+                        OnPropertyChanged("AllocatedQuantity");
+                        foreach (ExitTradeSpecString s in exitTransaction.Spec)
+                            if (s != this && !s.Loading)
+                                s.OnPropertyChanged("AllocatedQuantity");
+                    }
                 }
             }
         }
@@ -86,10 +112,45 @@
         public Transaction Transaction
         {
             get { return transaction; }
-            set { transaction = value; }
+            set
+            {
+                if (transaction == value)
+                    return;
+                transaction = value;
+                if (Loading)
+                    return;
+                OnPropertyChanged("Transaction");
+                if (transaction == null)
+                    return;
+                OnPropertyChanged("Date");
+                OnPropertyChanged("ContractNumber");
+                OnPropertyChanged("PricePerUnit");
+                OnPropertyChanged("BuyQuantity");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sums the quantities of the exit transaction's specs, counting this spec at ownQuantity
+        /// whether or not it is already in the list. exitTransaction must be set.
+        /// </summary>
+        private int SumAllocated(int ownQuantity)
+        {
+            int total = 0;
+            bool counted = false;
+            foreach (ExitTradeSpecString s in exitTransaction.Spec)
+                if (s != this)
+                    total += s.Quantity;
+                else
+                {
+                    total += ownQuantity;
+                    counted = true;
+                }
+            if (!counted)
+                total += ownQuantity;
+            return total;
+        }
 
         /// <summary>
         /// Copies quantity and the entry transaction but not the exit transaction, and raises no
